A field's kids can be child fields, widgets merged with a field, or plain widget annotations, but the list gives callers no way to tell which is which. They have to read every element and inspect its type, and a single kid with another Subtype makes that read throw. We want callers to be able to ask what a kid is, and to get just the fields or just the plain widgets, in order, with unsupported kids left out. Removing an annotation passed as a tree node should also work; today it is silently ignored. Reading by index must behave as before.

The knowledge of what a kid is sits entirely inside the indexer's getter. It looks at Subtype first. Without one, the kid goes to the FormFields2 factory. With Widget, the presence of FT decides between a FormFields3 field and a PdfAnnotation. Any other Subtype throws a PageException. That is a four-way decision, but the only trace of it a caller receives is the runtime type of a DictionaryBase, or an exception.

So code that cares about one kind has to loop over Count, read each element and test its type. I know that form field code elsewhere already walks Kids by index with a null check on the collection, so the loop is a natural habit here. The loop is also fragile: a caller who only wants the child fields still trips over an unrelated kid with an odd Subtype, because reading it throws before its type can be tested.

Removal has a related blind spot. Remove taking an ITreeNode tests for the two FormField classes and does nothing for anything else, while the overload next to it removes a PdfAnnotation by its dictionary. The same annotation is therefore removed or ignored depending on the static type of the variable holding it. Whether a given annotation class implements ITreeNode I would have to check, but when one does, quietly leaving it in the array is the wrong answer for a list that holds annotations by design.

I want the decision made once and given a name. A small KidKind enum carries the four outcomes, and a private Classify method applies the same tests to a dictionary in the same order: Subtype missing, Subtype other than Widget, then FT. The getter calls Classify and maps each outcome to the factory or exception it uses now, with the same message expression. GetKind exposes the answer for an index without building a wrapper, and GetFields and GetWidgets filter on it.

The alternative the code suggests is to leave the getter alone and have the new methods read each element, test its type and catch the PageException. That uses an exception for ordinary filtering, and it could also swallow a PageException raised inside a field factory for a different reason. Copying the Subtype and FT tests into the new methods would avoid that, but the copies could then drift from the getter. I also considered making the class enumerable, but a plain enumeration still mixes the kinds and would have to decide whether to throw halfway through.

The merged case needs a deliberate choice. A kid with Subtype Widget and FT is both a field and a widget, yet the indexer wraps it as a FormFields3 field. I put it in GetFields only, so GetWidgets means kids that are purely annotations. Listing it in both would mean wrapping one dictionary as two different classes, and since CreateFromPOS in this collection keeps its wrapper on the node and casts it back, the other factories probably do something similar and could clash. The comments on the two methods state the split so that nobody expects merged widgets in the second list.

Take an array of four kids: one with no Subtype and FT Tx, one with Subtype Widget and FT Btn, one with Subtype Widget alone, and one with Subtype Link. Today reading index 0 goes through the FormFields2 factory, index 1 gives a FormFields3 field, index 2 a PdfAnnotation, and index 3 throws, so a full loop never completes. With the new lines those four reads end the same way, while GetKind returns Field, FieldWidget, Widget and Unsupported. GetFields returns the elements at 0 and 1, GetWidgets the one at 2, and neither throws because of the Link.

Both lists are new List instances filled before returning, so a caller can remove kids from the collection while walking the result. They hold exactly what the indexer returns; if the FormFields2 factory can return null for an unknown FT, that null appears in GetFields as it does by index, and that should be checked. An empty array gives two empty lists. For Remove, I add a third branch that hands the annotation to the existing overload, so both routes match by dictionary in the same way.

Tests should pin the four-kid array: the kinds, the contents and order of both lists, and the PageException still raised by reading index 3. One more should hold an annotation in an ITreeNode variable, if a class allows it, remove it and see Count drop by one, and another should confirm that a tree node of an unrelated type still leaves the array unchanged. The summary on Remove has to name PdfAnnotation as recognised, since its present wording would become false.

@@ -2,7 +2,8 @@
  * Presents a field's Kids array as an indexed list whose elements may be child fields or widget
  * annotations. Writes store each object's root record, and reads wrap the stored dictionary again,
  * picking the wrapper from its Subtype and FT entries. Removal and lookup match by dictionary and
- * only recognise the wrapper types they test for.
+ * only recognise the wrapper types they test for. Kids can also be listed by kind, which leaves out
+ * any whose Subtype is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 using App.Caching2;
 
 namespace KidCollections {
+  // What a stored kid is, as told by its Subtype and FT entries.
+  enum KidKind {
+    Field, // no Subtype
+    FieldWidget, // Subtype Widget, with FT
+    Widget, // Subtype Widget, without FT
+    Unsupported // any other Subtype
+  }
   class KidCollection: PdfArrayBases.PdfArrayBase {
     internal static KidCollection CreateFromPOS(NodeModel.SequenceNode array) {
       if (array.GetAnnotation() == null) array.SetAnnotation(new KidCollection(array));
@@ -28,6 +36,32 @@
         return this.GetArray().Count;
       }
     }
+    // Tells what the kid is without building its wrapper, and does not throw for other subtypes.
+    public KidKind GetKind(int index) {
+      return Classify((TreeNode) this.GetArray().GetChild(index).AsGroup());
+    }
+    // Lists the kids that are fields, including widgets merged with a field, in array order.
+    public List<DictionaryBases.DictionaryBase> GetFields() {
+      var fields = new List<DictionaryBases.DictionaryBase>();
+      for (int i = 0; i < this.Count; i++) {
+        KidKind kind = this.GetKind(i);
+        if (kind == KidKind.Field || kind == KidKind.FieldWidget) fields.Add(this[i]);
+      }
+      return fields;
+    }
+    // Lists the kids that are only widget annotations, in array order. Merged ones are fields.
+    public List<PdfAnnotations2.PdfAnnotation> GetWidgets() {
+      var widgets = new List<PdfAnnotations2.PdfAnnotation>();
+      for (int i = 0; i < this.Count; i++) {
+        if (this.GetKind(i) == KidKind.Widget) widgets.Add((PdfAnnotations2.PdfAnnotation)this[i]);
+      }
+      return widgets;
+    }
+    private static KidKind Classify(TreeNode kid) {
+      if (kid.GetChild(CacheKey.Subtype) == null) return KidKind.Field;
+      if (kid.GetName(CacheKey.Subtype).Symbol != CacheKey.Widget) return KidKind.Unsupported;
+      return kid.GetChild(CacheKey.FT) != null ? KidKind.FieldWidget : KidKind.Widget;
+    }
     public void Add(Document.Tree.ITreeNode node) {
       this.GetArray().Add(node.GetRootRecord());
     }
@@ -44,10 +78,13 @@
       this.GetArray().RemoveAt(index);
     }
     /// <summary>
-    /// Any ITreeNode that is neither kind of FormField is ignored and leaves the array unchanged.
+    /// Any ITreeNode that is neither a FormField of either kind nor a PdfAnnotation is ignored and
+    /// leaves the array unchanged.
     /// </summary>
     public void Remove(Document.Tree.ITreeNode node) {
-      if (node is FormFields2.FormField) this.GetArray().Remove(((FormFields2.FormField)(object)node).GetDictionary()); else if (node is FormFields3.FormField) this.GetArray().Remove(((FormFields3.FormField)(object)node).GetDictionary());
+      if (node is FormFields2.FormField) this.GetArray().Remove(((FormFields2.FormField)(object)node).GetDictionary());
+      else if (node is FormFields3.FormField) this.GetArray().Remove(((FormFields3.FormField)(object)node).GetDictionary());
+      else if (node is PdfAnnotations2.PdfAnnotation) this.Remove((PdfAnnotations2.PdfAnnotation)(object)node);
     }
     public void Remove(PdfAnnotations2.PdfAnnotation annotation) {
       this.GetArray().Remove(annotation.GetDictionary());
@@ -59,14 +96,10 @@
     public DictionaryBases.DictionaryBase this[int index] {
       get {
         TreeNode kid = (TreeNode) this.GetArray().GetChild(index).AsGroup();
-        // When Subtype is present, only Widget is accepted. It becomes a FormFields3 field if FT
-        // is also present and a PdfAnnotation otherwise, and any other subtype throws a
-        // PageException.
-        if (kid.GetChild(CacheKey.Subtype) != null) {
-          if (kid.GetName(CacheKey.Subtype).Symbol == CacheKey.Widget) {
-            if (kid.GetChild(CacheKey.FT) != null) return FormFields3.FormField.CreateFromPOS(kid); else return PdfAnnotations2.PdfAnnotation.CreateFromPOS(kid);
-          } else throw new App.Errors.PageException(ResourceKeyProvider.StringLookup.GetMessage(856053595 ^ 856115645));
-        }
+        KidKind kind = Classify(kid);
+        if (kind == KidKind.Unsupported) throw new App.Errors.PageException(ResourceKeyProvider.StringLookup.GetMessage(856053595 ^ 856115645));
+        if (kind == KidKind.FieldWidget) return FormFields3.FormField.CreateFromPOS(kid);
+        if (kind == KidKind.Widget) return PdfAnnotations2.PdfAnnotation.CreateFromPOS(kid);
         // With no Subtype the kid is taken as a field and dispatched on FT by the FormFields2
         // factory.
         return FormFields2.FormField.CreateFromPOS(kid);
